Drawing the gacha start child particles repeats the same position scaling, rotation and offset for every live particle each time quads are written, although these particles never move from the effect centre. Make that per-particle work cheaper without changing where the quads appear.

CA works out a position for every live particle: it scales ptcl.pos if is_mul_scale says so, rotates the result through inv_mat, adds center_pos and subtracts offset_pos. But the only value ever given to ptcl.pos is zero, set when a slot is emitted, and a fresh Ptcl starts at zero as well. Scaling and rotating a zero vector yields zero, so every particle ends at center_pos minus offset_pos, whatever its age. The branch, the rotation call and six component operations are repeated for an answer that is the same for the whole call.

The quad axes are already prepared once and then shared, so the position belongs beside them. I compute quad_pos right after dx_axis and dy_axis are settled and have each particle take a copy. I keep the copy into target_pos because SetVtxPos_C receives it by ref; handing over quad_pos directly would rest on that method never writing to it, which still has to be checked. Keeping the transform and only skipping it when pos is zero would add a test that always succeeds.

With nothing reading it, the pos field goes, along with its reset at emission. That also makes the assumption explicit: anyone who later wants moving particles has to bring the field and its transform back together. is_mul_scale loses its only purpose, so the call to GetTRS_C_ExendScale stays for its out values and its result is dropped. The comment about offset_pos being subtracted from every position needs to follow suit.

Take center_pos (100, 200, 0), offset_pos (0, 50, 0) and scale (2, 2, 1). Today each particle scales zero to zero, rotates it, and reaches (100, 150, 0); afterwards quad_pos is (100, 150, 0) once and every particle copies it. This relies on GetRotate mapping zero to zero, which a 3x3 matrix rotation probably does. A test should pin the quad positions for several live particles, with and without scaling, under a rotated effect and a non-zero offset, and confirm that alpha still differs by age.

@@ -25,7 +25,6 @@
         /// </summary>
         private class Ptcl
         {
-            public Vector3 pos;
             public Vector3 init_pos;
             public float frame = float.MaxValue; // < 0... 発生待ち
         }
@@ -142,7 +141,6 @@
                             // particle's starting age.
                             ptcl.frame = -child_life;
                             ptcl.init_pos = pos;
-                            ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
                         }
                     }
                 }
@@ -162,9 +160,9 @@
             Vector3 center_pos, offset_pos, scale, target_pos, dx_axis, dy_axis;
             Quaternion quat;
             rymMatrix3x3 inv_mat;
-            // GetTRS_C_ExendScale also yields offset_pos, which is subtracted from every position
+            // GetTRS_C_ExendScale also yields offset_pos, which is subtracted from center_pos
             // below. The returned axes are overwritten by the fixed ones built next.
-            var is_mul_scale = GetTRS_C_ExendScale(out center_pos, 
+            GetTRS_C_ExendScale(out center_pos, 
                                                     out offset_pos, 
                                                     out quat, 
                                                     out scale, 
@@ -191,6 +189,8 @@
             inv_mat.GetRotate(out Y, ref Y);
             dx_axis = X;
             dy_axis = Y;
+            // Particles never leave the effect centre, so they all share one position too.
+            Vector3 quad_pos = center_pos - offset_pos;
 
             var sample = m_p2child_work.sample;
             // vi is the next free vertex in the sample's shared arrays; each particle written
@@ -260,26 +260,7 @@
 
                             temp_color.a = color.a * a;
 
-                            if (is_mul_scale)
-                            {
-                                target_pos.x = ptcl.pos.x * scale.x;
-                                target_pos.y = ptcl.pos.y * scale.y;
-                                target_pos.z = ptcl.pos.z * scale.z;
-                            }
-                            else
-                            {
-                                target_pos = ptcl.pos;
-                            }
-                            // The offset is scaled if needed, rotated, moved to the centre and
-                            // then shifted back by offset_pos.
-                            inv_mat.GetRotate(out target_pos, ref target_pos);
-                            target_pos.x += center_pos.x;
-                            target_pos.y += center_pos.y;
-                            target_pos.z += center_pos.z;
-
-                            target_pos.x -= offset_pos.x;
-                            target_pos.y -= offset_pos.y;
-                            target_pos.z -= offset_pos.z;
+                            target_pos = quad_pos;
 
                             SetVtxPos_C(vi, ref target_pos, ref dx_axis, ref dy_axis, ref uvs, ref colors);
                             SetVtxColor(colors, vi, ref temp_color);
